The inspection code column in the FNS report list shows broken text when a report's codes are incomplete or repeat each other. With only a territorial code set, the cell starts with a dangling arrow. When both codes are the same, it reads as a route from an inspection to itself. A code made only of spaces is treated as a real one. The arrow should appear only between two different codes that are really set. A lone code should stand by itself, surrounding whitespace should be ignored, and with neither code the text should be empty. Cells for two different, cleanly stored codes must stay as they are.

IdPolToText builds the cell text from two values, InspectionCode and TerritorialInspCode. Outside the special case for Is2Ndfl reports in a NotSentService status, it asks a single question: is the territorial code non-empty? If so, it returns the inspection code, the arrow and the territorial code glued together. If not, it returns the inspection code as it came.

That single question is the cause of the trouble. An arrow joins two things, but only the right-hand one is checked. With InspectionCode null or empty and TerritorialInspCode "5678", the present lines give " → 5678", because C# concatenation treats null as an empty string. The reader sees an arrow coming from nowhere and cannot tell whether the first code is missing or failed to display.

The second gap is that the two codes are never compared. With "1234" in both properties the cell reads "1234 → 1234". The arrow suggests that the report is passed on from one inspection to another, and here there is no such difference to show. The doubled code carries no information and makes it harder to pick out the rows where the two codes really diverge.

The third gap is smaller but sits in the same test. String.IsNullOrEmpty accepts a string of spaces as a value, so "1234" with a territorial code of two spaces gives "1234 → " followed by those spaces. A trailing space would also defeat any comparison of the two codes. Whether such values reach this view has to be checked against the data source, but handling them here is cheap and the equality rule depends on it.

There is also a mismatch with the method's own contract. It is marked [NotNull], yet when both codes are null the last return hands back null. Once the codes are brought to a clean form first, that contract holds without a special case at the end: no codes at all simply give an empty string.

I settle the inputs first and the joining second. Both properties go through a small CleanCode helper that turns null into an empty string and trims the rest. Everything after that can rely on one simple fact: a code is missing exactly when its length is zero. The existing check on realCode in the Is2Ndfl branch stays correct and now also sees a blank territorial code as missing, so that branch falls back to the inspection code for it.

The joining rule moves to JoinCodes. It returns the inspection code if there is no territorial one, the territorial code if there is no inspection one, the single code if the two are equal, and the arrow form only for what remains. I could add the extra conditions inline in IdPolToText, but that method already decides between the unsent Is2Ndfl case and the ordinary one. Keeping that choice apart from how two codes are put together makes each rule readable by itself.

TextHelper.Join looks tempting, since its name suggests that it might leave out empty parts. I would have to confirm that before relying on it, and it would probably still not collapse two equal codes. The rule for this column is specific enough to be written out here. The arrow itself becomes a constant, InspectionCodesArrow, with the same characters and the same spaces on each side, so the ordinary text does not shift by a character.

Running the values through the new lines: "1234" and "5678" still give "1234 → 5678". An empty inspection code with "5678" gives "5678" instead of " → 5678". "1234" twice gives "1234", and so does "1234" together with "1234 ", because the trim happens before the comparison. Two null codes give an empty string where the present lines give null.

For an Is2Ndfl report in a NotSentService status, the decision is the same as before: the territorial code when there is one, otherwise the inspection code. What changes there is only the cleaning. A territorial code of spaces no longer counts as set, and surrounding whitespace disappears from whichever code is shown. I leave the status test and the exact KND comparison alone, since neither causes the malformed text and both decide which reports get that treatment.

The equality check is ordinal. These are short codes rather than words, so culture rules have no business in it, and two codes that differ in any character must keep both sides of the arrow. I also do not try to validate length or digits: an odd-looking code is still what the report carries, and hiding it would be worse than showing it.

The comments need to follow. The summary on IdPolToText says the arrow appears whenever a territorial code is set, which stops being true, so it has to describe the lone code, the equal codes and the empty result. The header comment says the rule depends on the KND value and the UI status, and it should mention the codes themselves too. Nothing changes for the code that creates this presentation: MnsReportDCPresentation constructs it without arguments, and that still works. If sorting or searching uses the cell text, which is probable, rows with a missing inspection code will be ordered and matched by the remaining code rather than by a leading space and arrow.

A test should pin the table of combinations for an ordinary report: both codes different, only the first, only the second, both equal, neither, and one made of spaces. The same set is worth running for KND "1151078" with a status from NotSentService, to prove that no arrow ever appears there and that a blank territorial code falls back. IdPolToText is private, so such tests would probably go through the column's text, with a stub of IFnsReportDCViewDescriptor supplying the codes, the KND and the status. The case of two different codes matters most as a guard, since it is the one whose text must not move.

@@ -2,8 +2,9 @@
  * Defines the list columns for FNS report circulations and hands them, together with a status
  * image provider and a default column set, to the generic DC list presentation. Each column pairs
  * a key, a header, a text selector and a search strategy, and some also supply a typed value. The
- * inspection-code column has its own formatting rule that depends on the KND value and the UI
- * status.
+ * inspection-code column has its own formatting rule that depends on the KND value, on the UI
+ * status and on which of its two codes are set: the arrow stands only between two different
+ * codes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     internal class DCListMnsReportDCPresentation : DCListDCPresentation<IFnsReportDCViewDescriptor>
     {
+        /// <summary>
+        /// Stands between the inspection code and the territorial code when both are shown.
+        /// </summary>
+        private const string InspectionCodesArrow = " → ";
+
         /// <summary>
         /// CreateColumns is passed as a delegate, so the base decides when to invoke it with its
         /// column factory.
@@ -98,17 +104,20 @@
         }
 
         /// <summary>
-        /// Normally shows the inspection code, followed by " → " and the territorial code when one
-        /// is set, so "1234" and "5678" give "1234 → 5678". For an Is2Ndfl report whose status is
-        /// in NotSentService, only the territorial code is shown ("5678"). If the territorial code
-        /// is empty, the result falls back to the plain inspection code in either branch.
+        /// Normally shows the inspection code, followed by " → " and the territorial code when both
+        /// are set and differ, so "1234" and "5678" give "1234 → 5678". If only one of the codes is
+        /// set, it is shown alone, and two equal codes are shown once. For an Is2Ndfl report whose
+        /// status is in NotSentService, only the territorial code is shown ("5678"), or the
+        /// inspection code when there is no territorial one. Whitespace around the codes is
+        /// ignored, so a blank code counts as missing. Without any code the result is an empty
+        /// string.
         /// </summary>
         [NotNull]
         private static string IdPolToText(IFnsReportDCViewDescriptor dc)
         {
             var dcStatus = dc.DCUIStatus;
-            var code = dc.InspectionCode;
-            var realCode = dc.TerritorialInspCode;
+            var code = CleanCode(dc.InspectionCode);
+            var realCode = CleanCode(dc.TerritorialInspCode);
             if (Is2Ndfl(dc) && CommonDCUIStatuses.NotSentService.Contains(dcStatus))
             {
                 if (!String.IsNullOrEmpty(realCode))
@@ -117,9 +126,7 @@
                 return code;
             }
 
-            if (!String.IsNullOrEmpty(realCode))
-                return code + " → " + realCode;
-            return code;
+            return JoinCodes(code, realCode);
         }
 
         /// <summary>
@@ -130,5 +137,36 @@
         {
             return dc.KND == "1151078";
         }
+
+        /// <summary>
+        /// Puts the arrow between the codes only when both are set and differ. Otherwise returns
+        /// the one code there is to show, or an empty string if there is none. Both codes are
+        /// expected to have passed through CleanCode.
+        /// </summary>
+        [NotNull]
+        private static string JoinCodes([NotNull] string code, [NotNull] string realCode)
+        {
+            if (realCode.Length == 0)
+                return code;
+
+            if (code.Length == 0)
+                return realCode;
+
+            // Equal codes name the same inspection, so there is no route to show.
+            if (String.Equals(code, realCode, StringComparison.Ordinal))
+                return code;
+
+            return code + InspectionCodesArrow + realCode;
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a code. A null or blank code becomes an empty string, so
+        /// a missing code can be recognised by its length alone.
+        /// </summary>
+        [NotNull]
+        private static string CleanCode(string code)
+        {
+            return code == null ? String.Empty : code.Trim();
+        }
     }
 }
